Assigning Number or Unit directly on a NumberWithUnit changes its value without raising Changed, so anything listening to that event keeps showing or using the old value. A direct assignment should notify listeners whenever the value really differs, just as Set does.

The Number and Unit setters only write m_number and m_unit. The header comment says so openly, and in the same breath says that the Set overloads raise Changed when the number or unit differs from before. So whether a listener hears about a new value depends on which route the caller took, and nothing at the point of assignment warns about that. With 1.5 and "mm" stored and a handler attached, Number = 2 leaves the object at 2 "mm" while the handler is never called. Unit = "cm" is lost on the listener in the same way.

I want both setters to go through the Set overload that takes raw parts, each passing its new value together with the other field as it stands. By the header's description that overload already holds the rule I need, so a second comparison in each setter would only be a copy that can drift. Raising Changed unconditionally would be shorter, but it would announce assignments that change nothing, and a handler that writes the same value back could then keep triggering itself.

After the change, Number = 2 over 1.5 "mm" stores 2 and raises Changed once, and assigning 2 again raises nothing. Decimal comparison ignores scale, so 1.50 over 1.5 is silent too. Assigning Number and then Unit, both to different values, now raises two events, and the first one exposes the new number with the old unit. That follows from having two separate assignments, so the property comment should point to Set for changing both at once. The header sentence becomes false and has to be corrected as well.

The toolbox builds these objects from a number and a unit, and a fresh instance has no subscribers, so creation is probably unaffected. Existing handlers that assign these properties themselves still have to be checked, since they will now be re-entered when the value differs. A test should count events for a differing and an equal assignment on each property, and check that the other part keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Pairs a decimal value with a unit string and compares, hashes and prints the two together. The
  * Set overloads copy in values from another number, a UI number or raw parts, and raise Changed
- * only when the number or unit differs from before. The Number and Unit setters assign without
- * raising Changed.
+ * only when the number or unit differs from before. The Number and Unit setters follow the same
+ * rule, each for its own part.
  */
 namespace Brimerel.MethodEditor.Framework.Implementation
 {
@@ -63,8 +63,20 @@
             }
         }
 
-        public decimal Number { get { return m_number; } set { m_number = value; } }
-        public string Unit { get { return m_unit; } set { m_unit = value; } }
+        /// <summary>
+        /// Assigning Number or Unit raises Changed when the value differs. To change both with a
+        /// single event, use Set.
+        /// </summary>
+        public decimal Number
+        {
+            get { return m_number; }
+            set { Set(value, m_unit); }
+        }
+        public string Unit
+        {
+            get { return m_unit; }
+            set { Set(m_number, value); }
+        }
         /// <summary>
         /// The float and double views convert from decimal and may lose precision for long
         /// fractional parts.
